A solid color brush pushes its color to the renderer's brush data whenever the color has been assigned since the last create or apply, even if the value did not change. Reassigning the current color causes a needless update of the native brush on the next apply. So does changing the color and changing it back before that apply. Reading the color while another thread sets it can also return a half-written value. Only real differences from what the renderer holds should reach it, and reads should always return a whole color.

Right now the brush tracks change with a single boolean. The `Color` setter takes the lock, stores the value and sets `colorChanged` to true without looking at what was stored. `ApplyChanges` checks the flag under the same lock, writes `color` into `Data.Color` and clears it. `CreateData` clears the flag and builds the data from the current color. The existing comment on the setter even admits the weakness: assigning the same color again raises the flag and costs one redundant push on the next apply.

That push is not free. The renderer data for this brush forwards `Color` straight to the native brush, converting the value each time. In a game loop it is common to assign a color every frame from some state, for example "white unless hovered". With the current flag, every such frame becomes a native brush update even when nothing changed. A related case is worse to explain to a user. Setting the color to something else and back to the original before the next apply still pushes, because the flag only records that a set happened, not whether the result differs from what the data holds.

The root cause is that the flag compares against nothing. What matters is whether the pending color differs from the color the data was last given. So I want a second field, `appliedColor`, that records exactly that. `CreateData` sets it because the new data is built from the current color. `ApplyChanges` sets it when it pushes. The setter then derives the flag from a comparison, `colorChanged = !ColorComparer.Equals(value, appliedColor)`, instead of forcing it to true. Keeping the boolean rather than comparing inside `ApplyChanges` each time keeps the apply path cheap. It also keeps the shape of the locked step the file already has, where the flag and the value move together.

An alternative the code suggests is to compare the incoming value with the current `color` in the setter and skip when equal. That fixes the plain reassignment, but not the change-and-revert case: after A→B the flag is true, and B→A differs from B, so the flag stays true and A is pushed again for nothing. Comparing with the applied color covers both. For the comparison I use `EqualityComparer<Color4>.Default`, kept in a static readonly field. It uses a value-based `IEquatable<Color4>` if `Color4` probably implements one, and otherwise falls back to `Equals`, which for a value type compares the fields. That avoids assuming an `==` operator exists on `Color4`. It needs `System.Collections.Generic`, so the import comes with it.

`appliedColor` must be initialised in the constructor to the starting color. Before any data exists the flag does not matter, because `CreateData` resets it. With the initial value in place, a set followed by a revert before creation also ends with a clear flag, which is consistent. If the base class recreates the data later, probably on a renderer change, `CreateData` runs again and resets `appliedColor` to the current color, so the tracking stays honest.

In `CreateData` I also reorder slightly. I call the factory first, and only then record `appliedColor` and clear the flag. If the factory throws, the brush does not pretend that a color was delivered. The exception still propagates exactly as before, and the whole step stays under the lock as it does today, so its locking behaviour is unchanged.

The getter is the other gap. It returns `color` without the lock, while the setter writes it under the lock. `Color4` is four components wide, so a read racing a write can observe a mix of old and new channels. The locker's own comment says it guards the color so a set and an apply never interleave halfway, but reads ignore that guarantee. Taking the lock in the getter makes a read return either the old or the new color, never a blend. The cost is an uncontended monitor enter on each read, which is small next to the rendering work around it.

Comments have to follow. The setter comment about the redundant push becomes false and is replaced with one describing the comparison with the applied color. The locker comment now also names the applied color. The comment in `ApplyChanges` changes to say the push happens only when the color differs from what the data was last given. `base.ApplyChanges()` still runs outside the lock, as those lines already ensure.

Two examples with values. A brush is built with `new Color4(1, 0, 1, 0)`, its data is created, and then `Color` is set to `new Color4(1, 1, 0, 0)`. Today the flag becomes true and apply pushes (1, 1, 0, 0). With the new lines the value differs from `appliedColor` (1, 0, 1, 0), the flag becomes true, apply pushes (1, 1, 0, 0) and records it as applied, so the visible behaviour is the same. In the second case the same brush is set to (1, 1, 0, 0) and then back to (1, 0, 1, 0) before any apply. Today the flag is true and apply writes (1, 0, 1, 0) to data that already holds it. With the new lines the second set compares equal to `appliedColor`, the flag ends false, and apply touches nothing. Assigning (1, 0, 1, 0) once more after that also leaves the flag false.

Edge cases come from value equality on floats. If `Color4` falls back to field comparison, a NaN channel may compare unequal to itself, so such a color is pushed every time, which is just today's behaviour. Negative and positive zero may compare equal, which skips a push that could not change what is drawn anyway. A test should pin down three things. Reassigning the applied color produces no write to the data. Change-and-revert before apply produces no write. A genuine change is still written exactly once, and then not again on the next apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameUtils.Graphics.Data;
 using GameUtils.Math;
 
@@ -12,11 +13,21 @@
 
         private Color4 color;
         /// <summary>
-        /// Guards the color and its changed flag together, so a set and an apply never interleave
-        /// halfway.
+        /// The color that the underlying <see cref="SolidColorBrushData"/> currently holds, as far as
+        /// this brush has given it through a create or an apply.
+        /// </summary>
+        private Color4 appliedColor;
+        /// <summary>
+        /// Guards the color, the applied color and the changed flag together, so a set, a read and an
+        /// apply never interleave halfway.
         /// </summary>
         private readonly object locker;
         private bool colorChanged;
+
+        /// <summary>
+        /// Compares colors by value, so a color equal to the applied one never counts as a change.
+        /// </summary>
+        private static readonly IEqualityComparer<Color4> ColorComparer = EqualityComparer<Color4>.Default;
 
         #endregion Private Fields
 
@@ -27,14 +38,20 @@
         /// </summary>
         public Color4 Color
         {
-            get { return color; }
+            get
+            {
+                // Read under the lock so a concurrent set is never observed halfway through.
+                lock (locker) {
+                    return color;
+                }
+            }
             set
             {
-                // Setting the same color again still raises the flag and causes one redundant push
-                // on the next apply.
+                // The flag follows the difference to the color the data holds: setting the applied
+                // color again, or reverting to it before the next apply, leaves nothing to push.
                 lock (locker) {
                     color = value;
-                    colorChanged = true;
+                    colorChanged = !ColorComparer.Equals(value, appliedColor);
                 }
             }
         }
@@ -50,6 +67,7 @@
         public SolidColorBrush(Color4 color)
         {
             this.color = color;
+            appliedColor = color;
             locker = new object();
         }
 
@@ -62,11 +80,12 @@
         /// </summary>
         protected override void ApplyChanges()
         {
-            // The color is pushed to Data only if it changed since the last create or apply, and
-            // the flag is cleared in the same locked step.
+            // The color is pushed to Data only if it differs from the color the data was last given,
+            // and the applied color and the flag are updated in the same locked step.
             lock (locker) {
                 if (colorChanged) {
                     Data.Color = color;
+                    appliedColor = color;
                     colorChanged = false;
                 }
             }
@@ -83,12 +102,15 @@
         /// <returns>Die erstellte <see cref="SolidColorBrushData"/>.</returns>
         protected override SolidColorBrushData CreateData(Graphics.Data.Factory factory)
         {
-            // The created data already holds the current color, so the pending flag is cleared
-            // rather than left to push the same value again.
+            // The created data already holds the current color, so it becomes the applied color and
+            // the pending flag is cleared rather than left to push the same value again. Both are
+            // recorded only once the factory has succeeded.
             lock (locker) {
+                SolidColorBrushData data = factory.CreateSolidColorBrush(color);
+                appliedColor = color;
                 colorChanged = false;
 
-                return factory.CreateSolidColorBrush(color);
+                return data;
             }
         }
 
